When a captured segment starts an HTTP reply, only `Content-Type`, `Content-Length` and `Content-Encoding` are kept. The status line itself is read and then discarded, so nothing downstream can tell a 200 from a 404, a 304 or a 500. That makes it impossible to skip error pages or empty "not modified" replies during reassembly.

Each segment that carries an HTTP header should also expose the protocol version, the numeric status code and the reason phrase from its status line. The debug text should show the code when one is known.

The constructor checks whether the application bytes begin with the four characters `HTTP`. If they do, it reads the header line by line through a `StreamReader` until it reaches a blank line. Each line is tested against three `StartsWith` prefixes, and only those three values are written into `HttpHeader`. The first line read is the status line, for example `HTTP/1.1 200 OK`. It matches none of the prefixes, so its only effect is on the `hHeaderLength` count. The most useful piece of information in a reply is thrown away at the one point where it is already in hand as a string.

I cannot put the new values on `HttpHeader`, because that type is defined elsewhere and I should not change it from here. The segment already keeps `HasHttpHeader` and the header object side by side, so I add three public fields to `TCPSegment`: `HttpVersion`, `HttpStatusCode` and `HttpReasonPhrase`. They are new names, so nothing that reads `HasHttpHeader`, `HttpHeader`, `Payload` or the other existing fields is affected. The collection code reads only those existing fields, and so do the tests, which check `ContentType`, `ContentLength`, `ContentEncoding` and `Payload`.

To know which line is the status line, I use a `statusLine` flag. It is set to true just before the read loop and cleared on the first line the loop reads. I keep the parsing after `hHeaderLength += 1 + str.Length`, so the byte count that later positions `curPos` is still built from every line, exactly as now. The existing `Content-Type` test becomes an `else if` behind the status-line branch. The status line could never have matched those prefixes anyway, so the three header values come out the same. I considered a `continue` after parsing, but a single chain reads more plainly and leaves the loop's only exits at the null or blank line.

The split goes into a small private method, `ParseStatusLine`. It calls `Split` on a space with a limit of three parts, so a reason phrase such as `Not Found` stays whole instead of being cut at its inner space. The first part becomes the version. The second part becomes the status code only if it is exactly three characters long, parses as an integer and is at least 100. I use `int.TryParse` rather than `int.Parse` on purpose. The `Content-Length` branch already lets a malformed value throw out of the constructor, and I do not want a garbled or truncated status line to become a second way for capture to fail. A bad code simply leaves `HttpStatusCode` at 0.

For defaults, segments without an HTTP header get `HttpVersion` and `HttpReasonPhrase` as null and `HttpStatusCode` as 0. These are set next to `HasHttpHeader = false`, before any early `return`, so a data-less segment has them too. Inside the HTTP branch, next to `ContentEncoding = ""`, version and reason start as empty strings. This follows the way a missing `Content-Encoding` is represented, and a caller can rely on non-null strings whenever `HasHttpHeader` is true.

Here is an example. For `HTTP/1.1 200 OK\r\nContent-Type: application/json\r\n...` the present code gives `HasHttpHeader` true with only the three content fields set, and the `200` is lost. With the change, `ReadLine` returns `HTTP/1.1 200 OK` without the CR. The split gives `HTTP/1.1`, `200` and `OK`, so `HttpStatusCode` is 200 and `HttpReasonPhrase` is `OK`. For `HTTP/1.1 404 Not Found` the three parts are `HTTP/1.1`, `404` and `Not Found`.

Edge cases come next. A status line with no reason phrase, such as `HTTP/1.1 204`, gives two parts, so the code is 204 and the reason stays "". A packet cut off right after `HTTP/1.1` gives one part, so only the version is set. Two spaces in a row produce an empty second part, which fails the length test and leaves the code at 0. The reason is passed through `Trim` so that a stray trailing space does not end up in it. A non-space byte such as `H` standing alone never enters the HTTP branch, because the four-byte check runs first, so that segment keeps a null version and a 0 code.

`ToString` currently writes `<Http>` for any segment with a header. I extend it to write `<Http 404>` when a code was parsed, and plain `<Http>` when none was found. I also update the doc comment's example so it shows the new form. This is a visible change in the debug text, but nothing else in the program appears to parse that output. The rest of the string, from `S.Num = ` onward, stays as it is. The summary comment at the top of the class also needs to mention the status line, otherwise it would keep claiming that only the three content headers are parsed.

I leave several things unchanged: the `hHeaderLength - 1` adjustment, the CR/LF scan that finds the body, and the way `Payload` is sliced. The new parsing reads only the string `ReadLine` has already produced, so the body offset cannot move.

A test should build a reply with `HTTP/1.1 404 Not Found` and check the version, the code 404 and the reason `Not Found` together with the existing content-field checks. A second case should use a status line without a reason and check that the code is parsed and the reason is "". A third should confirm that a segment without a header keeps `HttpStatusCode` at 0 and `HttpVersion` null. The existing assertions on `Payload` and the content fields should still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns one captured `TcpPacket` into a record for reassembly: sequence and acknowledgment
  * numbers, the FIN flag, and the application bytes that follow the IP and TCP headers. When those
- * bytes begin with an HTTP status line, the header's `Content-Type`, `Content-Length` and
- * `Content-Encoding` are parsed and `Payload` starts at the body instead. `CompareTo` orders
+ * bytes begin with an HTTP status line, its version, status code and reason phrase are kept, the
+ * header's `Content-Type`, `Content-Length` and `Content-Encoding` are parsed and `Payload`
+ * starts at the body instead. `CompareTo` orders
  * segments by raw sequence number so a list of them can be sorted.
  */
 using System;
@@ -17,6 +18,11 @@
         public DateTime ReceivedTime;
         public bool HasHttpHeader;
         public HttpHeader HttpHeader;
+        // Taken from the status line when `HasHttpHeader` is set. `HttpStatusCode` stays 0 when
+        // the line carries no three-digit code.
+        public string HttpVersion;
+        public int HttpStatusCode;
+        public string HttpReasonPhrase;
         public byte[] Payload;
         public uint SequenceNumber;
         public uint AcknowledgmentNumber;
@@ -39,6 +45,9 @@
             FlagFIN = tcpPacket.Finished;
 
             HasHttpHeader = false;
+            HttpVersion = null;
+            HttpStatusCode = 0;
+            HttpReasonPhrase = null;
             // The cast throws if the parent is not an `IPPacket`.
             IPPacket ipPacket = (IPPacket)tcpPacket.ParentPacket;
             int totalLen = ipPacket.TotalLength;
@@ -66,6 +75,10 @@
                 HttpHeader = new HttpHeader();
                 // A reply without Content-Encoding is taken as not encoded.
                 HttpHeader.ContentEncoding = "";
+                // A status line with missing parts leaves these empty rather than null.
+                HttpVersion = "";
+                HttpReasonPhrase = "";
+                bool statusLine = true;
                 // `StreamReader` buffers ahead, so the stream position cannot show where the
                 // header ended; `hHeaderLength` is counted by hand instead.
                 MemoryStream ms = new MemoryStream(payloadBytes);
@@ -87,7 +100,12 @@
                         // header line's end before the blank line.
                         hHeaderLength += 1 + str.Length;
 
-                        if (str.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
+                        if (statusLine)
+                        {
+                            statusLine = false;
+                            ParseStatusLine(str);
+                        }
+                        else if (str.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
                         {
                             str = str.Substring("Content-Type:".Length);
                             HttpHeader.ContentType = str.Trim();
@@ -166,13 +184,35 @@
             }
         }
 
+        // Splits a status line such as `HTTP/1.1 404 Not Found` into its version, code and reason.
+        // A line cut short by the end of the packet keeps whatever parts it has, and a malformed
+        // code leaves `HttpStatusCode` at 0 instead of throwing.
+        private void ParseStatusLine(string line)
+        {
+            string[] parts = line.Split(new char[] { ' ' }, 3);
+            HttpVersion = parts[0];
+            if (parts.Length > 1)
+            {
+                int code;
+                if (parts[1].Length == 3 && int.TryParse(parts[1], out code) && code >= 100)
+                {
+                    HttpStatusCode = code;
+                }
+            }
+            if (parts.Length > 2)
+            {
+                HttpReasonPhrase = parts[2].Trim();
+            }
+        }
+
         public int CompareTo(TCPSegment other)
         {
             return SequenceNumber.CompareTo(other.SequenceNumber);
         }
 
         /// <summary>
-        /// Produces a debug line such as `&lt;FIN&gt; &lt;Http&gt;S.Num = 1000: PLLength = 512`.
+        /// Produces a debug line such as `&lt;FIN&gt; &lt;Http 200&gt;S.Num = 1000: PLLength = 512`,
+        /// or `&lt;Http&gt;` when the status line held no code.
         /// </summary>
         public override string ToString()
         {
@@ -183,7 +223,16 @@
             }
             if (HasHttpHeader)
             {
-                buffer.Append("<Http>");
+                if (HttpStatusCode != 0)
+                {
+                    buffer.Append("<Http ");
+                    buffer.Append(HttpStatusCode.ToString());
+                    buffer.Append(">");
+                }
+                else
+                {
+                    buffer.Append("<Http>");
+                }
             }
             buffer.Append("S.Num = ");
             buffer.Append(SequenceNumber.ToString());
